Code set A has no lowercase letters, so the encoder drops every character from 'a' to 'z' without a word. An input such as "aB1" comes out as a barcode for "B1", and the human-readable text says the same. Callers who pass mixed-case part numbers or names would rather have those letters encoded as capitals than lose them. Please add an opt-in way to fold lowercase ASCII letters to uppercase before filtering. Existing callers, who create the encoder with no arguments, must get exactly the same output as today.

Today filterInput walks the input one character at a time. It appends a character only when its code is between 0 and 95, so 'a' (97) through 'z' (122) are discarded like any other out-of-range character. Its own doc comment gives the example: "aB1" becomes "B1". mcode then truncates, computes the checksum and builds the font text from what is left. A lowercase letter leaves no trace anywhere. It is missing from the bars, from the check character and from the text that getHumanText returns.

That behaviour is defensible, because code set A only covers values 0 to 95, and nothing in the class fails. It is still a gap. The most common reason for text to contain characters code set A cannot hold is plain lowercase letters, and for those there is an obvious, lossless-enough mapping to the capitals the set does contain. A caller who wants that today has to upper-case the string before calling encode or generate. That is easy to forget, and with culture-sensitive casing it is also easy to get wrong.

I want folding to be opt-in, with an unchanged default. The class is constructed with no arguments in several places. Code128B, Code128C and Code128Auto each create one only to reach encodeFont, and the Dalrotia barcode code calls generate and getHumanText on a default instance. None of those may change their output. So I add a private bool field, uppercaseInput, that is false unless someone turns it on. I also add an explicit parameterless constructor that sets it to false. That constructor keeps new Code128A() compiling exactly as before, since declaring another constructor would otherwise remove the implicit one. A second constructor takes the flag. There is a setUppercaseInput and getUppercaseInput pair in the same get/set style as getHumanText, so an instance that already exists, like the one in the Barcodes class, can be switched without being rebuilt.

Where the folding happens matters. Callers pass data through mcode, and mcode's first step is filterInput. If I folded inside mcode before filterInput, I would need a second pass over the string and a second place that reads data.Length. The class's null behaviour, a throw when filterInput reads the length, would then move to a different spot. Folding inside the filterInput loop, just after c is read and before the 0 to 95 test, keeps it all in one pass. The range test then does the rest: a folded letter lands between 65 and 90 and is kept, while everything else is judged exactly as before. Null input still throws at the same data.Length read.

I considered char.ToUpper, which the standard library offers, and rejected it. It depends on the current culture, and under a Turkish culture 'i' upper-cases to a dotted capital I (304). The range test would then drop that character, which is the very loss this option is meant to prevent. char.ToUpperInvariant avoids that, but it also maps many non-ASCII letters to capitals that are still outside 0 to 95 and get dropped anyway. That adds nothing and makes the rule harder to state. A small private helper, foldCharacter, that subtracts 32 only for codes 97 to 122 says exactly what happens. It also reads like the neighbouring translateCharacter, which works on integer code values in the same way.

The characters between 96 and 127 that are not letters, namely '`', '{', '|', '}', '~' and DEL, have no sensible capital form in code set A, so they stay dropped with folding on or off. Characters above 127 are also dropped either way. The filterInput doc comment needs to say this so nobody expects the option to rescue them.

Because folding happens inside filtering, everything downstream in mcode sees the folded text without any further change. The 254-character truncation counts folded letters like any other kept character. With folding on, a long lowercase string can therefore be truncated where before it would simply have shrunk. generateCheckDigit computes its sum over the folded data using getCode128AValue, and for 'A' to 'Z' that gives 33 to 58. translateCharacter leaves 32 to 95 untouched, so the font text carries the capitals themselves. humanText is assigned from the same filtered data, so the readable line matches the bars. I only need to say this in the mcode and getHumanText doc comments.

A worked example under the present lines: "aB1" filters to "B1". The values are 34 for 'B' and 17 for '1', so the sum is 103 + 34·1 + 17·2 = 171. 171 % 103 = 68, and getCode128ACharacter turns 68 into (char)100, 'd'. generate returns (char)235 + "B1" + "d" + (char)238, and encode gives 4·11 + 13 = 57 modules. With folding on, the same input filters to "AB1". The sum becomes 103 + 33·1 + 34·2 + 17·3 = 255, and 255 % 103 = 49, which maps to (char)81, 'Q'. generate returns (char)235 + "AB1Q" + (char)238, encode gives 5·11 + 13 = 68 modules, and getHumanText returns "AB1" (before Substitute has its say).

A second example shows the difference at its sharpest. "ab" with folding off filters to the empty string. The checksum is 103 % 103 = 0, which maps to a space, so generate returns (char)235 + " " + (char)238 and encode gives 35 modules for a barcode with no data at all. With folding on, "ab" is treated as "AB" and produces the same 57 modules as the existing "AB" example in the encode comment. I will record both cases in the encode and generate comments, since they are the clearest statement of what the option buys.

encodeFont does not change. It works on font text, and the font text for a folded letter is the capital letter itself, which getCode128AutoValue already maps. This matters because the sibling encoders share encodeFont through throwaway Code128A instances. Those instances use the default constructor, so their folding flag is false, and in any case they never call mcode on this class.

The flag is per instance and is read on every mcode call. Switching it between calls affects only later calls. humanText continues to be overwritten on each call, as the class comment already says. I also extend the class header comment, because it currently states flatly that mcode keeps only characters 0 to 95. That is still true of the output, but it no longer describes the whole input rule once folding exists.

Tests should pin down several cases. First, that a default instance gives (char)235 + "B1d" + (char)238 for "aB1", byte for byte as today. Second, that an instance built with true, or switched with setUppercaseInput(true), gives (char)235 + "AB1Q" + (char)238 and a getHumanText of "AB1". Third, that "`{~" comes out as just start, space and stop under both settings. One test should confirm that "i" folds to "I" even when the current culture is Turkish. Another should check that folding on and then off again restores the dropping behaviour on the same instance.

Finally, the getCode128AValue comment still holds: input must be filtered first, and it still is, because folding happens before the range test and never turns a character into one outside 0 to 95.

@@ -1,5 +1,8 @@
 /*
- * Builds Code 128 code set A barcodes from text. mcode keeps only characters 0 to 95, cuts the
+ * Builds Code 128 code set A barcodes from text. mcode keeps only characters 0 to 95; code set A
+ * has no lowercase letters, so 'a' to 'z' are dropped with the rest unless uppercase folding is
+ * switched on, through the constructor or setUppercaseInput, in which case they are turned into
+ * 'A' to 'Z' first and kept. It then cuts the
  * text to 254 characters, adds a modulo 103 check character and wraps the result in start and stop
  * characters, giving font text. generate returns that font text, while encode passes it to
  * encodeFont, which turns each font character back into a symbol value and then into its bar and
@@ -17,6 +20,42 @@
      /// </summary>
      string humanText;
      /// <summary>
+     /// When true, filterInput turns 'a'..'z' into 'A'..'Z' instead of dropping them. It is false
+     /// by default, so an encoder created without arguments gives the same output as before.
+     /// </summary>
+     bool uppercaseInput;
+     /// <summary>
+     /// Creates an encoder that drops lowercase letters along with every other character outside
+     /// 0..95.
+     /// </summary>
+     public Code128A()
+     {
+       uppercaseInput = false;
+     }
+     /// <summary>
+     /// Creates an encoder that folds 'a'..'z' to uppercase when uppercaseInput is true, so that
+     /// text such as "aB1" is encoded as "AB1" rather than "B1".
+     /// </summary>
+     public Code128A(bool uppercaseInput)
+     {
+       this.uppercaseInput = uppercaseInput;
+     }
+     /// <summary>
+     /// Switches uppercase folding on or off. The setting is read by every later encode or
+     /// generate call on this instance.
+     /// </summary>
+     public void setUppercaseInput(bool value)
+     {
+       uppercaseInput = value;
+     }
+     /// <summary>
+     /// Returns whether 'a'..'z' are folded to uppercase instead of dropped.
+     /// </summary>
+     public bool getUppercaseInput()
+     {
+       return uppercaseInput;
+     }
+     /// <summary>
      /// Turns a font character into a symbol value from 0 to 106: 32..126 become 0..94 (for example
      /// 'A', 65, becomes 33), and 227..238 become 95..106, since 210 + 28 is 238. Any other
      /// character gives -1. It is the inverse of getCode128ACharacter.
@@ -36,7 +75,9 @@
      /// <summary>
      /// For text from mcode every character has a symbol value, so the result has 11 modules per
      /// symbol plus 2 extra for the stop. For example, "AB" gives start, A, B, check and stop,
-     /// which is 5 symbols and 57 modules.
+     /// which is 5 symbols and 57 modules. With uppercase folding on, "ab" gives the same 57
+     /// modules; with it off, "ab" is filtered to nothing and gives only start, check and stop,
+     /// which is 35 modules.
      /// </summary>
      public string encode(string data)
      {
@@ -49,7 +90,9 @@
      public string generate(string data)
      {
          // For "AB" this returns (char)235 + "AB" + (char)233 + (char)238, where 233 is the check
-         // character worked out in generateCheckDigit.
+         // character worked out in generateCheckDigit. "ab" returns the same text when uppercase
+         // folding is on; when it is off, "ab" is filtered away and the result is (char)235 + " "
+         // + (char)238, since the check value of empty data is 103 % 103 = 0.
          return mcode(data);
      }
 
@@ -509,7 +552,9 @@
     }
     /// <summary>
     /// Filtering comes before truncation and the checksum, so the checksum covers exactly the
-    /// characters that are encoded.
+    /// characters that are encoded. Uppercase folding happens inside filtering, so folded letters
+    /// count toward the 254-character limit and the checksum like any other kept character, while
+    /// letters dropped with folding off count toward neither.
     /// </summary>
     private string mcode(string data)
     {
@@ -550,7 +595,8 @@
     return code;
     }
     /// <summary>
-    /// Returns the text from the most recent mcode call, or null if none has run yet.
+    /// Returns the text from the most recent mcode call, or null if none has run yet. The text is
+    /// taken from the filtered data, so with uppercase folding on, lowercase input shows in capitals.
     /// </summary>
     public string getHumanText()
     {
@@ -623,8 +669,22 @@
 	return returnvalue;
 	}
     /// <summary>
-    /// Drops every character outside 0..95, such as lowercase 'a' (97). For example, "aB1" becomes
-    /// "B1". An empty string stays empty, and null input throws when data.Length is read.
+    /// Turns 'a'..'z' into 'A'..'Z' by subtracting 32 and returns every other character as it is.
+    /// Only these 26 letters change, so the current culture plays no part: 'i' always becomes 'I'.
+    /// </summary>
+    private char foldCharacter(char inputchar)
+    {
+	int returnvalue = inputchar;
+	if(returnvalue <= 122 && returnvalue >= 97)
+	   returnvalue = returnvalue - 32;
+	return (char)returnvalue;
+    }
+    /// <summary>
+    /// Drops every character outside 0..95. Lowercase 'a' (97) to 'z' (122) are dropped too unless
+    /// uppercaseInput is true, in which case foldCharacter turns them into 'A' (65) to 'Z' (90)
+    /// first. For example, "aB1" becomes "B1" by default and "AB1" with folding on. The other
+    /// characters above 95, such as '`', '{' and '~', are dropped either way. An empty string stays
+    /// empty, and null input throws when data.Length is read.
     /// </summary>
     private string filterInput(string data)
     {
@@ -636,6 +696,8 @@
         // Characters are appended one at a time in their original order, so the characters that
         // are kept stay in the same sequence.
         c= data[i];
+        if (uppercaseInput)
+           c = foldCharacter(c);
         int j = c;
         //takes out non valid characters incrementally
         if(j >=  0 && j <=  95 )
